When reading or writing configuration variables on the programming track, the value is only shown and entered as a decimal number. Many CVs are bit fields, so users have to convert by hand. The value should also be viewable and editable as eight bits.

The programmer keeps the last read or written CV value in `progValue`. It is exposed only through `ProgValue`, a plain int property that is bound to the programming form. Many decoder CVs hold flags rather than numbers: configuration, direction and function mapping bits. Users who want to flip one bit have to convert the decimal value to binary in their heads, change it, and convert it back. That conversion is a real gap in what this class offers to the form.

I plan to add a second, non-persisted view of the same value as an eight-character string of 0s and 1s. The most significant bit comes first. Because it is derived from `progValue`, it holds no state of its own and carries `[XmlIgnore]` like the other transient programming fields, so the saved settings format does not change. Setting it parses the string and writes through `ProgValue`. That way the normal change notification fires, and the decimal and bit views stay in step. For the reverse direction, I rewrite `ProgValue` in the same shape as `PowerStablePacket`. When `CommandStation.Set` reports a change, it also raises the change notification for the bit view, just as `UseRESET` and `UseIDLE` are raised today. Formatting by hand with a small loop avoids pulling in a new import for a one-line conversion.

Edge cases matter. `ProgValue` is an unbounded int, so the getter shows only the low eight bits; a CV value never exceeds a byte anyway. In the setter, input that is null, empty, longer than eight characters, or contains anything other than 0 and 1 is ignored, and the current value is left unchanged. Shorter strings are accepted and read as the low bits, so "101" means 5. Leading and trailing spaces are trimmed.

For example, with `ProgValue` at 6 the bit view reads "00000110". Before this change there is no such view at all. Entering "10000011" sets `ProgValue` to 131 and raises notifications for both properties. Entering "102" leaves the value as it was. A value of 300 shows "00101100". A test should cover these round trips and confirm that notifications are raised only when the value actually changes.

@@ -19,7 +19,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [XmlIgnore] public string ProgStatus { get => progStatus; set => CommandStation.Set(this, PropertyChanged, ref progStatus, value); }
-        [XmlIgnore] public int ProgValue { get => progValue; set => CommandStation.Set(this, PropertyChanged, ref progValue, value); }
+        [XmlIgnore] public int ProgValue
+        {
+            get => progValue;
+            set
+            {
+                if (CommandStation.Set(this, PropertyChanged, ref progValue, value))
+                    CommandStation.Raise(this, PropertyChanged, "ProgValueBits");
+            }
+        }
         [XmlIgnore] public int ProgCV { get => progCV; set => CommandStation.Set(this, PropertyChanged, ref progCV, value); }
         [XmlIgnore] public int ProgAddress { get => progAddress; set => CommandStation.Set(this, PropertyChanged, ref progAddress, value); }
         public int POMRepeat { get => pomRepeat; set => CommandStation.Set(this, PropertyChanged, ref pomRepeat, value); }
@@ -49,5 +57,28 @@
         // The two radio buttons of PowerStablePacket: only the checked one (true) writes.
         [XmlIgnore] public bool UseRESET { get => powerStablePacket == RESET; set { if (value) PowerStablePacket = RESET; } }
         [XmlIgnore] public bool UseIDLE { get => powerStablePacket == IDLE; set { if (value) PowerStablePacket = IDLE; } }
+
+        // ProgValue as eight bits, most significant first; invalid input is ignored.
+        [XmlIgnore] public string ProgValueBits
+        {
+            get
+            {
+                char[] bits = new char[8];
+                for (int i = 0; i < 8; i++) bits[i] = ((progValue >> (7 - i)) & 1) == 1 ? '1' : '0';
+                return new string(bits);
+            }
+            set
+            {
+                string bits = value?.Trim();
+                if (string.IsNullOrEmpty(bits) || bits.Length > 8) return;
+                int v = 0;
+                foreach (char c in bits)
+                {
+                    if (c != '0' && c != '1') return;
+                    v = v * 2 + (c - '0');
+                }
+                ProgValue = v;
+            }
+        }
     }
 }
